Reconnecting to the launcher leaves earlier connections alive. A connection attempt that is given up on is never closed: it can open later and have its notices handled alongside the new one's, or fail later and take the healthy connection down with it. A launcher that is slow to accept can even end in the restart alert while working connections sit unused. Only one connection should count at a time. A replaced or closed one must be shut down, its late notices and errors must have no effect, and an attempt that opens during the pause between retries should be used, keeping the lock state it already received.

The trouble sits in how the launcher link is replaced. ConnectPortal assigns a new WebSocket to launcherwebSocket and subscribes webSocket_MessageReceived and webSocket_Error to it, but does nothing with the socket the field held before. On a first connection that is harmless. The retry loop in sendMassage, however, calls ConnectPortal up to twelve times, and each call abandons whatever the previous attempt left in the field.

An abandoned socket is not inert. The loop gives a socket about five seconds while its state is Connecting, treats anything other than Open as a failure, sleeps five seconds and moves on. The socket it gave up on still has both handlers attached and may still be connecting. It can go on to open or to fail, and either outcome is delivered to this object as if it came from the current link.

The failing case does the most damage. webSocket_Error logs the exception and calls CloseConnection without looking at sender, and CloseConnection acts on whatever launcherwebSocket holds at that moment. Suppose the first attempt is still connecting when it is given up on, the second starts at ten seconds, opens at once and delivers the message, and the first socket reports an error at twelve seconds. Under the present lines that error closes and disposes the second socket and nulls the field, so a working link is gone until the next send. With the new lines the first socket loses its handlers when the second attempt starts, and the healthy link stays.

The opening case is quieter but also wrong. Take a launcher that needs six seconds to accept every connection. The first attempt stops waiting at five seconds, the socket opens at six during the sleep, and the second attempt at ten seconds opens another one with the same delay. All twelve attempts miss their window, CONSECT_FLG stays false and the alert asks for a restart, although sockets have been opening all along. If the launcher sends its notices to every open link, which is probable, each notice is then handled several times.

So I want one rule: the socket in launcherwebSocket is the only one whose events count. ConnectPortal calls CloseConnection just before it stores the new socket, which covers every reconnect attempt without each caller having to remember it. On the first connection the field is empty and the call does nothing.

Closing alone would make the slow launcher no better off, because the second attempt would shut a socket that has just opened and wait again for a fresh one. The loop therefore remembers, in lateLink, the socket of an attempt that ended without being open. ReopenLink looks at it first, and if it is still the current link and now Open, it returns that socket. In the six-second example the second attempt, at about ten seconds, sends the message on the first socket and no alert appears.

I only remember a socket that was not open when the attempt ended. If Send itself throws on an open socket, lateLink has already been cleared, so the following attempt builds a new connection. Otherwise a socket that reports Open but refuses the message could be picked again on every pass. The twelve attempts, the wait limit and the pause all stay as they are, so the worst-case blocking time of about two minutes does not change.

Going on with a late link has one effect on state that callers can read. ConnectPortal puts a new LauncherLockFlgDto into launcherLockFlgDto, which resets the flags. When ReopenLink returns the late socket it skips ConnectPortal, so flags a notice has already filled in through that socket are kept. That is the right result, since nothing guarantees that the launcher repeats its state on a link it already considers established. The comment on that field needs to say so.

Detaching handlers is necessary but not sufficient. Error and message events arrive on socket threads, so a handler may already have been entered when the subscription is dropped. For that reason webSocket_Error and webSocket_MessageReceived also compare sender with the current link. This relies on the library passing the raising WebSocket as sender, which is the usual event convention and most likely holds here, but it deserves a check, because a different sender would make every notice look stale.

The error handler needs the comparison and the clearing of the field to be a single step. If it compared first and called CloseConnection afterwards, the sending thread could install a new socket in between and the wrong one would be closed. Interlocked.CompareExchange clears the field only when it still holds the failing socket, and Interlocked.Exchange in CloseConnection takes the socket out before anything is done to it. Whichever thread gets the socket is the one that closes it, so it is never closed twice through this path.

A lock would be the other obvious choice, and I decide against it. Closing a socket calls into library code that may raise events, and the message handler can wait on the window's thread, which is probably also the thread that sends. Holding a lock across any of that invites a deadlock. Exchanging a reference has no such risk, and System.Threading is already in use here for Thread.Sleep.

The actual shutdown moves into ReleaseLink, which drops both handlers, calls Close unless the state is Closed, and then calls Dispose as before. One difference is that the field is emptied before Close runs rather than at the end. If Close throws inside a reconnect attempt, that attempt counts as failed and the next one starts from an empty field instead of tripping over the same socket again. Disconnect keeps its signature, which matters because the application calls it on its LauncherPipe, but any notice still arriving after it is now logged and then ignored.

Two threads sending at the same moment are still not serialised. If both find the link down, the later ConnectPortal closes the earlier one's socket, and the earlier sender sees a failed attempt and tries again after its pause. That costs time, and since sends probably all come from the window's thread I leave it alone rather than add a wait that could hold a caller for minutes.

Tests should use a small local WebSocket server that can delay or refuse its handshake. One should delay every handshake by six seconds and pin down that the message arrives once, on the first connection, without an alert. Another should let the first attempt fail after the second has opened and check that the second still receives notices. A third should send a lock notice on the late connection before the retry and check that launcherLockFlgDto still holds it afterwards. Finally, a plain send on a healthy link should still use that link without opening another.

@@ -35,9 +35,10 @@
         private static string okulinkStartDigitalBoardMirroring = "okulink-start-mirroring";
 
         /// <summary>
-        /// Replaced on every ConnectPortal call and set to null by CloseConnection. sendMassage
-        /// reads it without a null check, so after a close that read throws, and the exception
-        /// leads into the reconnect path.
+        /// The only link whose events count. ConnectPortal closes the link held here before it
+        /// stores a new one, and CloseConnection or an error of this very link sets it to null.
+        /// sendMassage reads it without a null check, so after a close that read throws, and the
+        /// exception leads into the reconnect path.
         /// </summary>
         private WebSocket launcherwebSocket;
 
@@ -51,8 +52,9 @@
 
         /// <summary>
         /// A new instance is created on every ConnectPortal call, including each reconnect attempt
-        /// in sendMassage. That resets all three flags to false until the next launcher-state-info
-        /// notice arrives.
+        /// in sendMassage that opens a new link. That resets all three flags to false until the
+        /// next launcher-state-info notice arrives. An attempt that goes on with a link which
+        /// opened late keeps the instance, because a notice may already have filled it.
         /// </summary>
         public LauncherLockFlgDto launcherLockFlgDto;
 
@@ -102,6 +104,10 @@
             this.baseWindow = baseWindow;
 
             launcherLockFlgDto = new LauncherLockFlgDto();
+
+            // The previous link is closed before it is replaced. Left alone, it could still open
+            // or fail later and act on this object next to the new link.
+            CloseConnection();
 
             launcherwebSocket = new WebSocket("ws://127.0.0.1:" + port + "/OkuLink", "");
             this.port = port;
@@ -230,31 +236,28 @@
                 // Set only when a reopened socket accepts the message. It stays false after every
                 // attempt fails and then triggers the alert.
                 bool CONSECT_FLG = false;
+                // The socket of the previous attempt, kept only when that attempt ended before the
+                // socket was open. It may still open during the pause between two attempts.
+                WebSocket lateLink = null;
                 //一定時間再接続出来ない場合はデスクトップから再起動を促すアラートを表示する
                 for (int connAttempt = 0; connAttempt < 12; connAttempt++)
                 {
-                    // Each of the 12 attempts rebuilds the socket through ConnectPortal, which
-                    // also resets launcherLockFlgDto. It waits up to 50 × 100 ms = 5 s while the
-                    // socket is still Connecting, and sleeps 5 s after any failure. A fully failed
-                    // run can therefore block the calling thread for up to about 12 × 10 s = 2
-                    // minutes.
+                    // Each of the 12 attempts waits up to 5 s in ReopenLink while the socket is
+                    // still Connecting, and sleeps 5 s after any failure. A fully failed run can
+                    // therefore block the calling thread for up to about 12 × 10 s = 2 minutes.
                     try
                     {
                         // Open does not throw on connect failure, so the attempt counts as success
                         // only when the message is sent on the reopened socket.
-                        ConnectPortal(baseWindow, port);
-                        // The new socket is kept in a local so that the wait and the send stay on
-                        // this instance even if the field is replaced or nulled by webSocket_Error
-                        // meanwhile.
-                        WebSocket reconnected = launcherwebSocket;
-                        for (int wait = 0; wait < 50 && reconnected.State == WebSocketState.Connecting; wait++)
-                        {
-                            Thread.Sleep(100);
-                        }
+                        WebSocket reconnected = ReopenLink(lateLink);
+                        // Cleared before the send, so that a socket whose Send throws is not
+                        // picked again by the next attempt.
+                        lateLink = null;
                         // Any state other than Open after the wait counts as a failed attempt,
                         // whether the socket is Closed or still Connecting after 5 s.
                         if (reconnected.State != WebSocketState.Open)
                         {
+                            lateLink = reconnected;
                             throw new InvalidOperationException("launcher link not open");
                         }
                         // The original message is sent once on the reopened socket; only this send
@@ -284,12 +287,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the socket for one reconnect attempt. The socket of the previous attempt is
+        /// used when it has opened in the meantime; otherwise a new one replaces it.
+        /// </summary>
+        /// <param name="lateLink"></param>
+        private WebSocket ReopenLink(WebSocket lateLink)
+        {
+            if (lateLink != null && lateLink == launcherwebSocket && lateLink.State == WebSocketState.Open)
+            {
+                return lateLink;
+            }
+
+            ConnectPortal(baseWindow, port);
+            // The new socket is kept in a local so that the wait and the send stay on this
+            // instance even if the field is replaced or nulled by webSocket_Error meanwhile.
+            WebSocket reopened = launcherwebSocket;
+            // 50 × 100 ms = 5 s at most. The caller checks the state that is reached.
+            for (int wait = 0; wait < 50 && reopened.State == WebSocketState.Connecting; wait++)
+            {
+                Thread.Sleep(100);
+            }
+            return reopened;
+        }
+
         private void webSocket_Error(object sender, SuperSocket.ClientEngine.ErrorEventArgs e)
         {
-            // Any socket error closes, disposes and nulls the link, and nothing reconnects here.
-            // The next sendMassage call is what reopens it.
+            // An error of the current link closes, disposes and nulls it, and nothing reconnects
+            // here. The next sendMassage call is what reopens it.
             logger.Error("webSocket_Error", e.Exception);
-            CloseConnection();
+
+            // The comparison and the clearing are one step, so an error of a replaced link can
+            // never close the link that took its place.
+            WebSocket failed = sender as WebSocket;
+            if (failed != null && Interlocked.CompareExchange(ref launcherwebSocket, null, failed) == failed)
+            {
+                ReleaseLink(failed);
+            }
         }
 
         private void webSocket_MessageReceived(object sender, MessageReceivedEventArgs e)
@@ -297,6 +331,14 @@
             string message = e.Message;
 
             logger.Info("受信メッセージ: " + message);
+
+            // A notice can still be on its way when its link is replaced or closed. It describes
+            // the state seen by the old link, so it must not reach the flags or the window.
+            if (sender != launcherwebSocket)
+            {
+                logger.Debug("webSocket_MessageReceived: replaced link");
+                return;
+            }
 
             // The text is deserialized before routing. Json.NET matches property names
             // case-insensitively by default and leaves missing bools as false. For example, a
@@ -443,24 +485,37 @@
 
         public void Disconnect()
         {
-            // This is the same close path used on socket errors, so a later send reopens the link
-            // through the reconnect loop in sendMassage.
+            // The field is null afterwards, as it is after a socket error, so a later send reopens
+            // the link through the reconnect loop in sendMassage.
             CloseConnection();
         }
 
         private void CloseConnection()
         {
-            if (launcherwebSocket != null)
-            {
-                // Close is skipped when the socket is already Closed, but Dispose always follows
-                // for a non-null socket. The field ends up null in every case.
-                if (launcherwebSocket.State != WebSocketState.Closed)
-                {
-                    launcherwebSocket.Close();
-                }
-                launcherwebSocket.Dispose();
-            }
-            launcherwebSocket = null;
+            // The socket is taken out of the field before it is closed, so only one thread gets
+            // to close it and its remaining events no longer match the current link.
+            WebSocket current = Interlocked.Exchange(ref launcherwebSocket, null);
+            if (current != null)
+            {
+                ReleaseLink(current);
+            }
+        }
+
+        /// <summary>
+        /// Shuts down a socket that has already been taken out of launcherwebSocket.
+        /// </summary>
+        /// <param name="socket"></param>
+        private void ReleaseLink(WebSocket socket)
+        {
+            socket.MessageReceived -= webSocket_MessageReceived;
+            socket.Error -= webSocket_Error;
+
+            // Close is skipped when the socket is already Closed, but Dispose always follows.
+            if (socket.State != WebSocketState.Closed)
+            {
+                socket.Close();
+            }
+            socket.Dispose();
         }
 
         private void webSocket_Closed(object sender, EventArgs e)
